Getting the monitor list is not safe when two requests overlap. All requests fill one shared list, so a request that starts while another is still enumerating can leave a caller with duplicated or missing monitors, or with the very list another caller is using. Each request should return its own complete list, with every monitor that answers its info query appearing once. Results for a single, undisturbed request must stay as they are.

GetScreens puts a fresh list in the static field Screens, starts the native enumeration, and returns whatever the field holds once that finishes. MonitorEnumProc adds to the same field. The field is therefore read again for every monitor and once more at the return, and nothing ties those reads to the list that this particular call created. That is harmless while calls run strictly one after another. It goes wrong as soon as a second call assigns the field while the first is still enumerating.

Take two monitors, \\.\DISPLAY1 and \\.\DISPLAY2, and two threads. Thread A creates its list and adds DISPLAY1, then thread B assigns a new list to Screens. A's next callback puts DISPLAY2 into B's list, and B's callbacks add DISPLAY1 and DISPLAY2 there. If A returns last, both callers hold the same object with three entries, DISPLAY2 among them twice, while the list containing A's DISPLAY1 is lost. If A returns early, it may hand out a list that B is still growing. List is not safe for concurrent Add calls either, so an entry could also vanish. With a list per call, the same interleaving gives A and B two separate lists of two entries each.

The cure is to make the list a local of GetScreens and let the delegate carry it. A lambda that captures the local and passes it to MonitorEnumProc does this with no static state at all. The delegate's signature stays as it is, because the lambda accepts the same four arguments; MonitorEnumProc only needs the list and the monitor handle, as it never used the device context, the rectangle or the data pointer.

I considered a lock around the whole of GetScreens. It would work, but it would make callers wait on each other merely to protect a field that has no reason to outlive the call. The dwData argument is the native way to pass context, yet it would need a GCHandle to be allocated and freed around the enumeration, which is more to get wrong than a capture. A thread-static field would also separate the threads, but would still hide the link between a call and its list.

Delegate lifetime needs a thought, since the delegate now points at a closure object. EnumDisplayMonitors invokes the callback only while it is running, and the marshaller keeps a delegate argument alive for the duration of the call, so the local variable is enough, as it is today. A monitor whose GetMonitorInfo query fails is still skipped, and the callback still returns true. The primary flag, coordinates, size and name are computed from the same expressions, so a monitor with Left -1920 and Right 0 still yields TopX -1920 and width 1920. The opening comment describes the shared list and has to change too.

A test should run GetScreens from several threads at once and compare each result with one taken beforehand: same count, same names, no repeats, and a distinct list object per call. Timing makes the old failure intermittent, so it needs many rounds. Most callers probably run on the UI thread and rarely overlap, which I would still check, but the method should not depend on it.

@@ -1,7 +1,7 @@
 /*
- * Builds a list of the system's monitors. GetScreens resets the shared static list, has the native
- * enumeration call the callback once per monitor, and returns the list the callback filled. Each
- * call replaces the previous list.
+ * Builds a list of the system's monitors. GetScreens creates a new list, has the native enumeration
+ * call the callback once per monitor, and returns the list the callback filled. Each call works on
+ * its own list and keeps no static state, so calls on different threads may overlap.
  */
 using System.Collections.Generic;
 
@@ -9,24 +9,26 @@
 {
     internal static class Monitors
     {
-        private static List<Screen> Screens;
-
         internal static List<Screen>GetScreens()
         {
-            Screens = new List<Screen>();
-            var callback = new NativeMethods.DisplayDevicesMethods.EnumMonitorsDelegate(MonitorEnumProc);
+            var screens = new List<Screen>();
+            // The callback carries this call's list, so an overlapping call cannot add to it or
+            // replace it.
+            var callback = new NativeMethods.DisplayDevicesMethods.EnumMonitorsDelegate(
+                (hMonitor, hdcMonitor, rect, dwData) => MonitorEnumProc(screens, hMonitor));
             // A zero device context and clip rectangle ask for every monitor.
             NativeMethods.DisplayDevicesMethods.EnumDisplayMonitors(System.IntPtr.Zero, System.IntPtr.Zero, callback, System.IntPtr.Zero);
-            return Screens;
+            return screens;
         }
-        private static bool MonitorEnumProc(System.IntPtr hMonitor, System.IntPtr hdcMonitor, NativeMethods.DisplayDevicesMethods.RECT rect, System.IntPtr dwData)
+        // Adds the monitor to the list of the GetScreens call that is enumerating.
+        private static bool MonitorEnumProc(List<Screen> screens, System.IntPtr hMonitor)
         {
             var mi = new NativeMethods.DisplayDevicesMethods.MONITORINFO();
             // Monitors whose info query fails are skipped. Bit 0x01 of dwFlags marks the primary
             // monitor. A monitor left of the primary, at Left -1920 and Right 0, gives TopX -1920
             // and width 1920.
             if (NativeMethods.DisplayDevicesMethods.GetMonitorInfo(hMonitor, mi))
-                Screens.Add(new Screen((mi.dwFlags & 0x01) == 1, mi.rcMonitor.Left, mi.rcMonitor.Top, System.Math.Abs(mi.rcMonitor.Right - mi.rcMonitor.Left), System.Math.Abs(mi.rcMonitor.Bottom - mi.rcMonitor.Top), mi.szDeviceName));
+                screens.Add(new Screen((mi.dwFlags & 0x01) == 1, mi.rcMonitor.Left, mi.rcMonitor.Top, System.Math.Abs(mi.rcMonitor.Right - mi.rcMonitor.Left), System.Math.Abs(mi.rcMonitor.Bottom - mi.rcMonitor.Top), mi.szDeviceName));
             // Returning true keeps the enumeration going.
             return true;
         }
